The tension-high tutorial popup keeps its Next button locked for the first three seconds, and the only sign of progress is a whole number in the button label that changes once a second. Between those changes the popup looks stuck, which is awkward when it interrupts a fight with a fish. Give the player a smooth visual indication, next to the button, of how much of the wait has passed, which goes away shortly after the button unlocks. The lock length, the label text and the button's behaviour should stay as they are.

The popup locks its Next button while fTimer_ is below 3f. During that time the label gets a suffix built from Mathf.CeilToInt(3f - fTimer_), the style is Btn.eDisable, and the last argument to CommonButton is true. Once the timer reaches 3 all three switch together. The logic is right; what is thin is the feedback, since a rounded-up integer is the only thing that moves while the player waits.

Two inputs show it. At fTimer_ 0.4 the label ends in "(3)", and it still does at 0.9, so half a second passes with nothing changing in the label. At 1.5 it reads "(2)", and it keeps reading that until the timer reaches 2. A player in the middle of a fight sees a greyed button that seems frozen for up to a second at a time, and probably taps it to find out.

What I want is something continuous that reads the same timer. A thin bar just above the button, filling from left to right, does that. At 0.4 it is about 13 percent full, at 1.5 exactly half, and at 2.9 about 97 percent while the label still says "(1)". The number stays, because it tells how long in seconds, and the bar tells that the wait is moving.

I considered putting tenths of a second in the label instead. That would change a text players already know, and a centred label that gains and loses characters tends to jitter. Tinting the button itself gradually is another option, but CommonButton takes a style from the Btn values, and a half-lit button would suggest that it can already be pressed. A separate bar leaves both the label and the button alone.

The bar's place follows from the button's rectangle. The button is laid out at -170, -76 with size 286 by 66 on Anchor.eLC. Giving the bar the same x, width and anchor, with y -88 and height 8, puts its lower edge at -80, four units above the button. The NPC rectangle starts at x 100 and the button already reaches 116, so the bar shares that 16-unit overlap and introduces no wider one. Going through GUIManager.GetRectAResize like its neighbours means it should follow the screen size in the same way.

The value 3f stands in the suffix test, the suffix arithmetic and twice in the button call. A bar would need it again for its fraction, and a bar that disagrees with the lock is worse than no bar. So I give the duration one name, fLockTime_, and ask the question "is it still locked" in one place. The boundary must not move: the present code unlocks at exactly 3 because it tests fTimer_ < 3f on one side and fTimer_ >= 3f on the other, and a single strict less-than test with its negation gives the same answer at 2.99, 3 and 3.01.

The end of the wait deserves a little care. If the bar vanished on the very frame the lock opens, the player would never see it full, and the eye would lose the signal just when it matters. I let it stay full and fade over 0.4 seconds. At 3.2 it is full at about half strength, and from 3.4 on nothing is drawn. The button is live from 3 regardless, so the fade never delays a press; pressing during it simply hides the popup with a half-faded bar.

For the drawing I do not want a new art asset, since a texture name that is missing from the resources would only fail at run time. Unity's Texture2D.whiteTexture tinted through GUI.color is enough for two flat rectangles: a half-transparent black track the full width, and a white fill on top whose width is the track's width times the fraction. The fraction is clamped to the range 0 to 1, so a long frame that pushes the timer well past the lock cannot make the fill wider than the track.

GUI.color is shared state, and that is the one real trap. The popup probably opens and closes with an alpha transition that works through that same colour, so overwriting it outright would show the bar at full strength while the rest fades. I read the current colour first, multiply its alpha into both parts, and put the colour back afterwards. The button is drawn right after the bar, so without the restore its tint would be wrong for as long as the bar is visible.

Callers see nothing different in how they use the popup. The fishing manager calls Cancel and the line code sets iPrevState_ to FishingState.eFighting, and neither of those members changes. The bar has no state of its own beyond its rectangle, because everything else is computed from fTimer_ on each draw. A popup that is cancelled during the wait therefore leaves nothing behind to reset.

The comment at the top of the class describes the lock, so it should mention the bar as well; otherwise the next reader finds the bar's drawing with no hint of why it fades after the lock is over. The remark beside the suffix, about "(3)" at 0.4 and the suffix disappearing at 3 seconds, remains true and can stand.

A test should pin down the boundary and the two numbers behind the bar. At timer 0 the fraction is 0 and the strength is 1; at 1.5 they are 0.5 and 1; at 3 the button is unlocked with fraction 1 and strength 1; at 3.4 or a little later the strength is 0, allowing for float rounding. The suffix should still give "(3)" at 0.4 and be absent at 3. By eye, it is worth watching the opening transition, to check that the bar fades in with the button, and a narrow screen, to check that the gap above the button survives the resize.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial popup for high line tension, with a curtain strip, an NPC, a title, a
  * description and a Next button. update counts fTimer_ even while fishing is paused, and drawGUI
- * locks the button for the first three seconds. Pressing the button calls releaseTensionChange on
+ * locks the button for the first three seconds. A thin bar above the button fills during the lock
+ * and fades out shortly after it ends. Pressing the button calls releaseTensionChange on
  * the current rod's line before hiding. release then returns fishing to iPrevState_ and records
  * the tip as shown. The static Cancel hides the popup without the line call or those release
  * effects.
@@ -17,6 +18,13 @@
     /// </summary>
     public static FishingState iPrevState_ = FishingState.eFighting;
 
+    // Seconds the Next button stays locked, and seconds the full bar takes to fade afterwards.
+    const float fLockTime_ = 3f;
+    const float fLockBarFade_ = 0.4f;
+
+    static readonly Color pLockBarBack_ = new Color(0f, 0f, 0f, 0.5f);
+    static readonly Color pLockBarFill_ = Color.white;
+
     Texture2D pTextBG_;
     Rect rTextBG_;
 
@@ -25,6 +33,7 @@
     Rect rTitle_;
     Rect rDesc_;
     Rect rBtn_;
+    Rect rLockBar_;
 
     float fTimer_;
 
@@ -63,6 +72,8 @@
         rTitle_ = GUIManager.GetRectAResize(-350, -300, 700, 50, Anchor.eMC);
         rDesc_ = GUIManager.GetRectAResize(-350, -250, 700, 200, Anchor.eMC);
         rBtn_ = GUIManager.GetRectAResize(-170, -76, 286, 66, Anchor.eLC);
+        // Same left edge and width as the button, ending four units above it.
+        rLockBar_ = GUIManager.GetRectAResize(-170, -88, 286, 8, Anchor.eLC);
 
         rNPC_ = GUIManager.GetRectAResize(100, -300, 270, 300, Anchor.eLC);
     }
@@ -89,9 +100,11 @@
 		string txt = GUIManager.GetText("text_treasure_tutorial_next");
 		// At fTimer_ 0.4 the label gets "(3)" from CeilToInt(2.6); the suffix disappears at 3
 		// seconds.
-		if(fTimer_ < 3f) txt += "(" + Mathf.CeilToInt(3f - fTimer_) + ")";
-
-        if (CommonButton(rBtn_, txt, fTimer_ >= 3f ? Btn.eF01 : Btn.eDisable, bIsPopupOn_ || fTimer_ < 3f) == true)
+		if(isLocked()) txt += "(" + Mathf.CeilToInt(fLockTime_ - fTimer_) + ")";
+
+        drawLockBar();
+
+        if (CommonButton(rBtn_, txt, isLocked() ? Btn.eDisable : Btn.eF01, bIsPopupOn_ || isLocked()) == true)
         {
             SFXManager.shared.play(SFXKey.eMenuOK);
             // The line's tension change is released only on this button path, not when Cancel
@@ -101,6 +114,54 @@
         }
     }
 
+    bool isLocked()
+    {
+        return fTimer_ < fLockTime_;
+    }
+
+    /// <summary>
+    /// Part of the lock time that has passed, from 0 to 1.
+    /// </summary>
+    float getLockProgress()
+    {
+        return Mathf.Clamp01(fTimer_ / fLockTime_);
+    }
+
+    /// <summary>
+    /// 1 while the button is locked, then falling to 0 over fLockBarFade_ seconds.
+    /// </summary>
+    float getLockBarAlpha()
+    {
+        if (isLocked())
+            return 1f;
+
+        return 1f - Mathf.Clamp01((fTimer_ - fLockTime_) / fLockBarFade_);
+    }
+
+    void drawLockBar()
+    {
+        float fAlpha = getLockBarAlpha();
+        if (fAlpha <= 0f)
+            return;
+
+        Rect rFill = rLockBar_;
+        rFill.width *= getLockProgress();
+
+        // The current alpha is kept as a factor so that the bar follows any fade of the popup.
+        Color pPrevColor = GUI.color;
+        drawLockBarPart(rLockBar_, pLockBarBack_, fAlpha * pPrevColor.a);
+        drawLockBarPart(rFill, pLockBarFill_, fAlpha * pPrevColor.a);
+        GUI.color = pPrevColor;
+    }
+
+    // Leaves GUI.color changed; drawLockBar restores it.
+    void drawLockBarPart(Rect rPart, Color pColor, float fAlpha)
+    {
+        pColor.a *= fAlpha;
+        GUI.color = pColor;
+        GUI.DrawTexture(rPart, Texture2D.whiteTexture);
+    }
+
     public override void update(float fTime)
     {
         base.update(fTime);
